Random tile variation in VariateTiles can leave tiles showing sprites that do not belong to their variant set. An index in a set that is past the group's sprite count gets clamped to the last sprite. When two sets share an index, a tile varied by the first set can be varied again by the second. Each tile should only ever end up on a member of the set it started in.

Today VariateTiles walks the group's tileVariants. For each entry it parses the comma-separated indices into variantChecks. Every tile of that group whose groupTileIndex is in the list gets a new index: a random element of variantChecks, passed through Mathf.Clamp to the range 0 to tileSprites.Length - 1. The tile then calls Rebuild(false) to swap the sprite. Two things go wrong with that.

The first problem is the clamp. Clamping does not keep the pick inside the set; it moves a pick past the range onto the last sprite of the group. The existing comment's example, "2,5,9" with 6 sprites, happens to land on 5, which is a member. Take "2,9" with 6 sprites instead, and a tile at 2. It picks 2 or 9. A pick of 9 becomes 5, a sprite that was never declared interchangeable with 2. The second problem is the order of the loops. The outer loop runs over variant sets and the inner loop over tiles, so a tile changed by one set is checked again against every later set. With sets "1,2" and "2,3", a tile at 1 may pick 2 in the first pass. The second pass then sees index 2, matches, and may pick 3, a sprite unrelated to the tile's original 1.

For the range problem I filter each parsed set down to the members that are valid sprite indices for the group, and pick only from that filtered list. An index outside the range can then never be chosen, and every pick stays a real member of the set. I keep matching against the full parsed list, so which tiles count as members of a set does not change. I prefer this to clamping the pick to the nearest member, because the data simply names a sprite the group does not have, and dropping it is the honest reading. If no member of a set is valid, the set is skipped, since there is nothing legitimate to pick. For the repeat problem I track the tiles already varied in this call in a HashSet, and skip them in later sets. Swapping the loops would also work, but each tile would then need to look up its own set, and sets are currently parsed once per entry. Tracking done tiles keeps the existing structure and parse count.

Under the new lines, "2,9" with 6 sprites gives a tile at 2 the index 2 every time. With sets "1,2" and "2,3", a tile at 1 ends on 1 or 2 and never on 3. A tile that started at 3 still varies between 2 and 3 in the second pass. Calling VariateTiles again is a fresh call with an empty set, so repeated calls still re-roll as before. The Rebuild(false) call and its sprite-only behaviour are unchanged, and the comment describing the clamp is rewritten to describe the filtering.

A test should build a group with a few sprites, an out-of-range member and two overlapping sets. It should run VariateTiles many times and assert two things. Every tile's groupTileIndex must lie in the set its original index belonged to. No index outside the sprite range may ever be written.

@@ -133,17 +133,31 @@
 	public void VariateTiles(int groupIndex)
 	{
 		var tileGroup = tileSetDefinition.groups[groupIndex];
+		// Tiles already given a variant in this call, so overlapping sets do not re-roll them.
+		var variatedTiles = new HashSet<Tile>();
 		for (var i = 0; i < tileGroup.tileVariants.Count; i++)
 		{
 			// Each entry is a comma-separated set of interchangeable indices; a matching tile gets
-			// a random member clamped to its sprite range, so "2,5,9" with 6 sprites turns a pick
-			// of 9 into 5.
+			// a random member of the set. Members outside the group's sprite range are never
+			// picked, so "2,9" with 6 sprites only ever picks 2.
 			var variantChecks = StringUtils.ParseIntValue(tileGroup.tileVariants[i].Split(','), true).ToList();
+			var validVariants = variantChecks.FindAll(index => index >= 0 && index < tileGroup.tileSprites.Length);
+			if (validVariants.Count == 0)
+			{
+				continue;
+			}
 			for (var j = 0; j < tiles.Count; j++)
 			{
+				// A tile varied by an earlier set keeps its pick; checking it again against a set
+				// that shares its new index would move it outside its original set.
+				if (variatedTiles.Contains(tiles[j]))
+				{
+					continue;
+				}
 				if (tiles[j].tileInfo.setGroupIndex == groupIndex && variantChecks.Contains(tiles[j].tileInfo.groupTileIndex))
 				{
-					tiles[j].tileInfo.groupTileIndex = Mathf.Clamp(variantChecks[Random.Range(0, variantChecks.Count)], 0, tileGroup.tileSprites.Length - 1);
+					tiles[j].tileInfo.groupTileIndex = validVariants[Random.Range(0, validVariants.Count)];
+					variatedTiles.Add(tiles[j]);
 					// Rebuild(false) swaps the sprite only and leaves existing depth and hedge
 					// pieces as they are.
 					tiles[j].Rebuild(false);
